The LevelPartTools window misreports what its buttons did. After "ReplaceGameobjectsWithPrefab" the children readout still lists the CoinSpot objects that were just replaced, so the designer cannot tell whether the replacement ran. After "SetAllPrefabsToActive" the prefab readout only shows what is still hidden, which is normally "none", so it never says what the press switched on. A search that finds nothing leaves the children readout blank, which looks the same as never having searched. Each readout should describe the state after the button that changed it.

The inspector behind the window is a plain MonoBehaviour with three labels. Update copies the tool's saveToParseStatus into statusLabel every frame. The other two labels change only when a button is pressed. FindChildren walks the tool's hierarchy with findAllChildrenOfParent and writes the names into childrenLabel. SetAllPrefabsToActive calls the tool and then writes into prefabsLabel whichever LevelParts prefab objects are still inactive.

The first weakness is in ReplaceGameobjectsWithPrefab. It forwards the tool's prefix, prefab and flags to the tool and leaves every label alone. That button changes exactly what childrenLabel describes: the scene hangs CoinSpot1 to CoinSpot3 under DraftPart so that they can be swapped for the NinjaCoin prefab. Say the designer presses FindChildren first. The label then reads something like "DraftPart, Ground, CoinSpot1, CoinSpot2, CoinSpot3", probably with DraftPart included, depending on how findAllChildrenOfParent treats nested objects. Then they press Replace. The label still lists three objects that no longer exist, so the window looks as if nothing happened.

Refreshing the list straight after the call is not enough by itself. Inside Unity the tool most likely removes the originals with Destroy, and a destroyed object stays in the hierarchy, non-null, until the end of the frame. A walk made in the same frame would list the CoinSpots again next to their replacements. If the tool uses DestroyImmediate instead, the same-frame walk is already correct. I do not want the fix to depend on which one it uses. So the replacement handler refreshes the list at once and also records Time.frameCount in a field. On the first later frame Update clears the field back to -1 and then refreshes again. Either way the label ends up showing the objects as they really stand. Comparing against the frame number, rather than simply setting a bool, makes sure the second refresh never runs in the frame of the click itself. That matters if the inspector's Update happens to run after the button handler in that frame.

The second weakness is the prefab readout. The query runs after tool.SetAllPrefabsToActive, so it can only list what the tool left inactive. When the tool works, the label always says "hidden in LevelParts: none". The designer pressed the button to find out what had been hidden, and that information is gone. The fix takes the inactive transforms before calling the tool. Afterwards it splits that same list into the ones that are now activeSelf, which are the ones activated, and the ones that are not, which are still hidden. Activation never hides anything, so the hidden part that comes from the earlier snapshot is the same set a fresh query would give.

I compare Transforms rather than names on purpose. Level part prefabs very likely share child names, such as several coins or spikes with the same name. A name-based difference would merge or drop them. Comparing the objects themselves only requires that the tool change the same loaded prefab assets that Resources.LoadAll hands back. That is probably the case, because loaded assets are shared instances, but it is worth checking against the tool.

The third weakness is small. An empty search joins to an empty string, and a blank childrenLabel cannot be told apart from the label before any search. Both readouts now go through one helper that writes "none" for an empty list. That is the word the prefab readout already used, so the two labels match.

For the refresh I move the body of FindChildren into a private ShowChildren. The button, the replacement handler and the delayed refresh in Update then all build the list the same way. The public button methods keep their names, because the scene wires the buttons to these method names as strings. ReplaceGameobjectsWithPrefab changes from an expression body to a block body, and its arguments stay exactly as they are.

Here is a worked example of the prefab readout. Suppose "Spikes" and "Bonus" are inactive somewhere in LevelParts and the tool activates both. Today the label reads "hidden in LevelParts: none". With the fix it reads "activated in LevelParts: Spikes, Bonus; hidden in LevelParts: none". If the tool missed "Bonus", the label would read "activated in LevelParts: Spikes; hidden in LevelParts: Bonus". The text now starts with the activated part, which the window's user will notice. The hidden part keeps its old wording.

For the children readout, pressing Replace without an earlier search now fills childrenLabel as well. That is intended: the label shows the objects under the tool after the last button that looked at them or changed them. The class summary says "the objects the last look found" and describes the prefab label as showing only what is hidden, so I reword it to match. The status label behaviour and SaveGeneratedLevelToParse stay as they are.

There are some edge cases. A second Replace press before the delayed refresh runs just moves the recorded frame forward, so one refresh still follows. A FindChildren press in the same frame as a replacement is corrected by that following refresh. The scene code and its button wiring need no change, since the method names and the labels' setup are untouched.

A test should pin down several things. After pressing Replace on the built scene and stepping one frame, childrenLabel no longer contains "CoinSpot1". A search over a tool with no children gives "none". With one prefab child deactivated beforehand, the prefab label names it under "activated" and leaves "hidden" as "none".

@@ -79,32 +79,56 @@
 
 	/// <summary>
 	/// The LevelPartTools inspector (the editor's custom inspector): each button calls the tool's method with the values
-	/// set on the tool; the window shows the tool's save status, the objects the last look found, and what is hidden in
-	/// the level part prefabs.
+	/// set on the tool; the window shows the tool's save status, the objects under the tool as they stand after the last
+	/// button that looked at or changed them, and what the last activation switched on in the level part prefabs and what
+	/// is still hidden there.
 	/// </summary>
 	public class LevelPartToolsInspector : MonoBehaviour
 	{
 		public LevelPartTools tool;
 		public UILabel statusLabel, childrenLabel, prefabsLabel;
 
-		void Update() => statusLabel.text = tool.saveToParseStatus;
+		/// <summary>The frame of the last replacement, whose replaced objects may stay until that frame ends; -1 when no refresh waits.</summary>
+		int replacedInFrame = -1;
+
+		void Update()
+		{
+			statusLabel.text = tool.saveToParseStatus;
+			if (replacedInFrame >= 0 && Time.frameCount > replacedInFrame)
+			{
+				replacedInFrame = -1;
+				ShowChildren();
+			}
+		}
 
 		public void SetAllPrefabsToActive()
 		{
+			var hiddenBefore = Resources.LoadAll<GameObject>("LevelParts").SelectMany(p => p.GetComponentsInChildren<Transform>(true)).Where(t => !t.gameObject.activeSelf).ToList();
 			tool.SetAllPrefabsToActive();
-			var hidden = Resources.LoadAll<GameObject>("LevelParts").SelectMany(p => p.GetComponentsInChildren<Transform>(true)).Where(t => !t.gameObject.activeSelf).Select(t => t.name).ToList();
-			prefabsLabel.text = "hidden in LevelParts: " + (hidden.Count == 0 ? "none" : string.Join(", ", hidden));
+			var activated = hiddenBefore.Where(t => t.gameObject.activeSelf).Select(t => t.name).ToList();
+			var hidden = hiddenBefore.Where(t => !t.gameObject.activeSelf).Select(t => t.name).ToList();
+			prefabsLabel.text = "activated in LevelParts: " + NamesOrNone(activated) + "; hidden in LevelParts: " + NamesOrNone(hidden);
 		}
 
-		public void FindChildren()
+		public void FindChildren() => ShowChildren();
+
+		public void ReplaceGameobjectsWithPrefab()
+		{
+			tool.ReplaceGameobjectsWithPrefab(tool.gameObjectsPrefix, (GameObject)tool.prefabToReplaceWith, tool.replaceScale, tool.replaceRotaion, tool.setScaleToIdentity, tool.setRotationToIdentity);
+			ShowChildren();
+			replacedInFrame = Time.frameCount;
+		}
+
+		public void SaveGeneratedLevelToParse() => tool.saveGeneratedLevelToParse();
+
+		/// <summary>Shows the objects under the tool as they stand now.</summary>
+		void ShowChildren()
 		{
 			var children = new List<GameObject>();
 			tool.findAllChildrenOfParent(children, tool.gameObject);
-			childrenLabel.text = string.Join(", ", children.Select(c => c.name));
+			childrenLabel.text = NamesOrNone(children.Select(c => c.name).ToList());
 		}
 
-		public void ReplaceGameobjectsWithPrefab() => tool.ReplaceGameobjectsWithPrefab(tool.gameObjectsPrefix, (GameObject)tool.prefabToReplaceWith, tool.replaceScale, tool.replaceRotaion, tool.setScaleToIdentity, tool.setRotationToIdentity);
-
-		public void SaveGeneratedLevelToParse() => tool.saveGeneratedLevelToParse();
+		static string NamesOrNone(List<string> names) => names.Count == 0 ? "none" : string.Join(", ", names);
 	}
 }
